Some driver answers hold several numbers in one reply, such as one reading per channel. Today the answer can be read as a single float, a single int, or a list of strings, so every caller that wants the numbers has to parse the strings itself. The list is also always cut at commas, which makes it useless for devices that separate values with another character. Make it possible to get all values as floats or as ints, and to state and read back the separator of an answer. Existing callers must get exactly what they get now.

The struct offers three views of the text a driver sends back. AnswerAsFloat and AnswerAsInt each take the text up to the first space and convert it. AnswerAsStringArray cuts the whole answer at commas and hands out trimmed strings. Nothing joins the two ideas, so a reply with several measurements can be had as strings or as one number, but never as several numbers.

The gap shows with an answer like "1.5 V, 2.5 V". AnswerAsFloat looks at the token "1.5" and returns 1.5, so the second reading is silently lost. AnswerAsStringArray returns "1.5 V" and "2.5 V", and the caller then has to strip the unit and remember to parse with a point as decimal separator whatever the machine's culture is. Both steps already exist inside AnswerAsFloat, but they are locked into the getter and tied to Answer.

Lists without spaces are worse. For "10,20,30" AnswerAsInt returns 0, because an integer conversion does not accept commas. AnswerAsFloat returns 102030, because Convert.ToSingle treats the comma as a group separator and does not check group sizes. Neither result tells the caller that the answer was a list, so a proper numeric list view is worth having next to the scalar ones.

The second half of the problem is the fixed comma in AnswerAsStringArray. An answer "1.5;2.5" comes back as one element holding the whole text, and AnswerAsFloat gives 0 for it. Numeric lists built on that split would only serve devices that happen to use commas, so the separator has to become something that whoever builds the value can choose.

The separator belongs to the ExecutionData value itself, since it describes how this particular answer is written, and the code that creates the value is probably the code that knows the device. I considered passing it as an argument to a method that returns the list. That would push knowledge of the device onto every reader of the answer and would leave AnswerAsStringArray wrong for the same value. Guessing the separator from the text is no better, because a comma can also stand inside a number.

So I add a constructor that takes the same five arguments plus a char, and let the five-argument one forward to it with a comma. Its signature and meaning stay as they are, so any constructor or caller that goes through it still gets comma lists. The six-argument form cannot be confused with it, because the number of arguments differs. A read-only AnswerSeparator property completes the set, so that code receiving the value can see how its answer is divided.

Being a struct matters here. A value made with default(ExecutionData) never runs a constructor, so its separator field holds the zero character. If the property returned that raw field, such a value would report a separator nobody chose. I let AnswerSeparator return the comma whenever the field is zero, and AnswerAsStringArray reads the property instead of the field. The consequence is that someone who passes the zero character on purpose also gets the comma, which I accept and state in the parameter comment.

For the numbers themselves I move the conversion out of the two scalar getters into private static helpers that take the text as an argument. AnswerAsFloat and AnswerAsInt then call them with Answer, and the new AnswerAsFloatArray and AnswerAsIntArray call them for each item of AnswerAsStringArray. Copying the try and catch into the new getters would be quicker, but it would leave four places that have to agree on the format and on what counts as a number.

The move must not disturb the scalar results. The helper still splits at a space and converts the first token, still builds a NumberFormatInfo with a point, and still returns 0 from a catch that covers everything. A null answer fails at Split inside the try, as it does now, and gives 0. An answer with a leading space still has an empty first token and gives 0. The check for a zero-length split result goes away, since Split always returns at least one element and that branch can never be taken.

With the new code "1.5 V, 2.5 V" gives 1.5 and 2.5 as floats, because the items arrive trimmed and each one then loses its unit at the space. As ints the same answer gives 0 and 0, just as AnswerAsInt gives 0 for a decimal text today. "10,20,30" gives 10, 20 and 30 in both array forms. "1.5;2.5" built with a semicolon gives two strings and the floats 1.5 and 2.5, while AnswerAsFloat on that value remains 0.

An item that is not a number needs a decision. I return 0 in its position, so "1,,3" becomes 1, 0 and 3. Leaving bad items out would shift the later ones, and a caller that maps index to channel would read the wrong channel. Throwing would break with the way the scalar getters behave. The weakness that 0 cannot be told apart from a real zero carries over, so the comments on the new getters say it, and AnswerAsStringArray keeps the raw items for anyone who needs to look. A null or empty answer yields an empty array, as the string form already does.

One trap deserves a sentence in the documentation. A device that writes "1,5;2,5" with decimal commas can now be split correctly at the semicolon, but each item still follows the rule of AnswerAsFloat, where the comma is a group separator, so the values come out as 15 and 25. Giving list items a different rule from the scalar getter would make the same text mean two things in one struct. I keep one rule and state in the comment of AnswerAsFloatArray that the decimal separator is a point.

Little else has to move. The comment in AnswerAsStringArray speaks of commas as the only separator and has to be reworded. ExecutionException reads Command, StatusCode, StatusMessage and Timeout from this struct, and none of those is involved. Serialized copies of the struct, if there are any, would carry one more private field, and that still has to be checked.

Tests should pin the old results first: AnswerAsFloat of "3.25 V" is 3.25, AnswerAsInt of "3.5" is 0, a null answer gives 0 from both, and a comma list built with the five-argument constructor splits as before. Then come the new ones: the float and int arrays for "10,20,30", the unit case, the hole in "1,,3", an empty answer, and a semicolon answer through the new constructor. A last one should take default(ExecutionData) and expect a comma from AnswerSeparator and empty arrays from all three list getters. Running the float cases under a culture with a decimal comma would confirm that the point is still what counts.

@@ -14,6 +14,12 @@
         /// Status code the driver uses for success; any other code counts as an error in HasErrors.
         /// </summary>
         private const int OK = 1;
+
+        /// <summary>
+        /// Separator between the items of a list answer when none is given.
+        /// </summary>
+        private const char DefaultAnswerSeparator = ',';
+
         public static ExecutionData Empty
         {
             get
@@ -28,6 +34,7 @@
         private string _strStatusMessage;
         private bool _bTimeout;
         private string _strAnswer;
+        private char _chAnswerSeparator;
 
         public ExecutionData(int statusCode, string command)
             : this(statusCode, string.Empty, command, string.Empty, false)
@@ -57,12 +64,27 @@
         /// <param name="answer">Driver answer</param>
         /// <param name="timeout">Indicates if command timedout</param>
         public ExecutionData(int statusCode, string statusMessage, string command, string answer, bool timeout)
+            : this(statusCode, statusMessage, command, answer, timeout, DefaultAnswerSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for drivers that do not separate the items of a list answer with a comma
+        /// </summary>
+        /// <param name="statusCode">Status Code received in response from driver</param>
+        /// <param name="statusMessage">Status Code message received in response from driver</param>
+        /// <param name="command">Executed command name</param>
+        /// <param name="answer">Driver answer</param>
+        /// <param name="timeout">Indicates if command timedout</param>
+        /// <param name="answerSeparator">Separator between the items of the answer, '\0' stands for a comma</param>
+        public ExecutionData(int statusCode, string statusMessage, string command, string answer, bool timeout, char answerSeparator)
         {
             this._strCommand = command;
             this._nStatusCode = statusCode;
             this._strStatusMessage = statusMessage;
             _bTimeout = timeout;
             this._strAnswer = answer;
+            this._chAnswerSeparator = answerSeparator;
         }
 
         /// <summary>
@@ -121,30 +143,25 @@
         }
 
         /// <summary>
+        /// Separator between the items of a list answer
+        /// </summary>
+        public char AnswerSeparator
+        {
+            get
+            {
+                // default(ExecutionData) runs no constructor and leaves the field at '\0'.
+                return _chAnswerSeparator == '\0' ? DefaultAnswerSeparator : _chAnswerSeparator;
+            }
+        }
+
+        /// <summary>
         /// Returns the driver answer as a float value
         /// </summary>
         public float AnswerAsFloat
         {
             get
             {
-                try
-                {
-                    // A fresh format with "." as decimal separator makes parsing independent of
-                    // the current culture, for example "3.25 V" gives 3.25.
-                    NumberFormatInfo f = new System.Globalization.NumberFormatInfo();
-                    f.NumberDecimalSeparator = ".";
-                    String[] strings = this.Answer.Split(' ');
-                    // Split always returns at least one element, so the first token is what is
-                    // converted; a leading space makes it empty and gives 0.
-                    String stringToConvert = strings.Length == 0 ? Answer : strings[0];                    
-                    return Convert.ToSingle(stringToConvert, f);
-                }
-                catch
-                {
-                    // Any parse failure or null answer is reported as 0, which cannot be told
-                    // apart from a real zero.
-                    return 0;
-                }
+                return ToFloat(Answer);
             }
         }
 
@@ -155,19 +172,7 @@
         {
             get
             {
-                try
-                {
-                    NumberFormatInfo f = new System.Globalization.NumberFormatInfo();
-                    f.NumberDecimalSeparator = ".";
-                    String[] strings = this.Answer.Split(' ');
-                    String stringToConvert = strings.Length == 0 ? Answer : strings[0];
-                    // Decimal answers such as "3.5" fail integer conversion and also produce 0.
-                    return Convert.ToInt32(stringToConvert, f);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ToInt(Answer);
             }
         }
 
@@ -182,9 +187,9 @@
                 // A null or empty answer gives an empty array instead of one empty element.
                 if (!string.IsNullOrEmpty(Answer))
                 {
-                    // Items are comma separated and trimmed, so "a, b ,c" gives "a", "b", "c";
-                    // empty items between commas are kept.
-                    string[] val = Answer.Split(',');
+                    // Items are cut at AnswerSeparator and trimmed, so with a comma "a, b ,c"
+                    // gives "a", "b", "c"; empty items between separators are kept.
+                    string[] val = Answer.Split(AnswerSeparator);
                     if (val != null && val.Length > 0)
                     {
                         foreach (string s in val)
@@ -198,6 +203,86 @@
         }
 
         /// <summary>
+        /// Returns the items of the driver answer as float values. Each item is read like
+        /// AnswerAsFloat, with "." as decimal separator; an item that is not a number gives 0
+        /// and keeps its position.
+        /// </summary>
+        public float[] AnswerAsFloatArray
+        {
+            get
+            {
+                string[] items = AnswerAsStringArray;
+                float[] values = new float[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    values[i] = ToFloat(items[i]);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the driver answer as int values. Each item is read like
+        /// AnswerAsInt; an item that is not an integer gives 0 and keeps its position.
+        /// </summary>
+        public int[] AnswerAsIntArray
+        {
+            get
+            {
+                string[] items = AnswerAsStringArray;
+                int[] values = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    values[i] = ToInt(items[i]);
+                }
+                return values;
+            }
+        }
+
+        private static float ToFloat(string text)
+        {
+            try
+            {
+                return Convert.ToSingle(GetNumberToken(text), CreateNumberFormat());
+            }
+            catch
+            {
+                // Any parse failure or null text is reported as 0, which cannot be told
+                // apart from a real zero.
+                return 0;
+            }
+        }
+
+        private static int ToInt(string text)
+        {
+            try
+            {
+                // Decimal texts such as "3.5" fail integer conversion and also produce 0.
+                return Convert.ToInt32(GetNumberToken(text), CreateNumberFormat());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static string GetNumberToken(string text)
+        {
+            // Drops a unit after the number, "3.25 V" gives "3.25". Split always returns at
+            // least one element; a leading space makes the first one empty.
+            return text.Split(' ')[0];
+        }
+
+        private static NumberFormatInfo CreateNumberFormat()
+        {
+            // A fresh format with "." as decimal separator makes parsing independent of
+            // the current culture.
+            NumberFormatInfo f = new NumberFormatInfo();
+            f.NumberDecimalSeparator = ".";
+            return f;
+        }
+
+        /// <summary>
         /// returns true if there is an error, timeout or StatusCode is different from OK
         /// (only if error or timeout is not false all other verifications are done)
         /// </summary>
